When the player picks up a page of the book that is currently raised, the open book does not change. The new page is recorded, but the book keeps the sprites it loaded when it was opened. The arrows still say the player is at the last page. Clicking forward does nothing. The only way to see the new page is to reopen the book, which jumps back to the first page. A pickup while reading should add the page to the open book straight away, keep the player on the page they were reading, and show the arrows correctly.

The book is built once, when it is opened. The number-key branches in Update call SetBook, and SetBook turns the found page numbers for that book into a sprite array in `pages`. From then on, Update's click guards, NextPage, PreviousPage and UpdateMouseIcons all work on `pages` and the index `page`. AddPage is what pickups call. It replaces `foundPages[bookId]` with a new sorted array and lights the star. It never touches `pages`, so a page found while the book is raised is invisible to everything that drives the open view.

Here is what that looks like today. Say fish has found pages [1, 4] and is raised at index 1, which is number 4. Forward is hidden, because `page == pages.Length - 1`. Now a pickup calls AddPage("fish", 2). `foundPages["fish"]` becomes [1, 2, 4] and the fish star turns white. The star can't be seen, because ShowBook set the icon group's alpha to 0. `pages` is still [fish/1, fish/4] and `page` is still 1. A left click fails the `page < pages.Length - 1` guard. A right click goes to fish/1 and never shows fish/2. Pressing 2 again does reload the three pages, but it also resets `page` to 0 and throws away the place the player had reached.

A second case is a pickup of fish 7 in the same state. The stale `pages` again has two entries, so the forward arrow stays hidden, even though a later page now exists in `foundPages`.

The cause is that nothing ties the loaded sprites back to the page numbers they came from. Without that link, even a reload cannot say which page the player was on. After an insertion, the same index means a different page. In the first example, index 1 would show fish/2 instead of fish/4.

My plan has three parts. First, keep the page numbers of the loaded sprites next to `pages`, index for index. Second, move the sprite loading out of SetBook into a small private helper that fills both arrays. Third, when AddPage records a new page for the book that is raised, reload through that helper and find the page being read again by its number.

I considered letting AddPage insert the one new sprite into `pages` at its sorted position and shift `page` when the insert falls at or before it. That would save a few Resources.Load calls. But it would be a second way of building the sprite list, and it could drift from SetBook's rules. Rebuilding from `foundPages[bookId]` uses exactly the order SetBook uses, and books here are a handful of pages, so reloading them costs little.

I also considered calling SetBook from AddPage and resetting `page` to 0, the same as the number keys do. That is simpler. But it is the very jump back to the start that makes a pickup annoying mid-read, so I want to keep the reader's place.

The new field is a private `pageNumbers` array, initialised empty. The loading helper takes the sorted numbers, loads `bookId + "/" + num` for each one as SetBook does now, and stores both the sprites and the numbers. The numbers array does not need a copy. AddPage never changes an array in place; it always assigns a fresh one. SetBook keeps its ContainsKey check and its assignment of `this.bookId` before loading, because the helper reads the field to build resource paths. Callers of SetBook see the same `pages` contents and the same `bookId` as before.

In AddPage, the new step runs only inside the branch that actually added a number, and only when `raised` is true and the argument equals `this.bookId`. Inside AddPage the parameter `page` hides the field, so the refresh lives in its own method, where `page` means the field.

The refresh method does the following. It records the number under the current index; it guards with `page < pageNumbers.Length` and uses -1 if the index is out of range. It reloads, and then finds that number again with Array.IndexOf. It sets `page` to the new index, or to 0 if the number is somehow missing. It puts the same sprite on both sheets with SetPageTextures(page, page), which is the pattern the number-key branches use with (0, 0). Then it calls UpdateMouseIcons so the arrows match the new length and position.

With the first example under the new code: reading number 4 at index 1, pickup of fish 2. `pages` becomes [fish/1, fish/2, fish/4] and `pageNumbers` becomes [1, 2, 4]. `page` moves to 2, so fish/4 is still on screen. The back arrow stays white and the forward arrow stays clear. A right click now steps to index 1, which is fish/2.

With the second example: pickup of fish 7 gives [1, 4, 7]. Number 4 stays at index 1. The forward arrow turns white, and a left click flips to fish/7.

There are a few edge cases. Duplicate pickups are filtered out before this step, so they do nothing, as today. A pickup for a different book while one is raised does not reload anything; it only records the page and lights that book's star, as now. A pickup for the current `bookId` while the book is lowered also skips the refresh. That is fine, because the only way to raise it again is a number key, and that calls SetBook first.

I keep lighting the star in every case, including for the raised book. ShowBook clears it, and the icon group is hidden while raised, so nothing changes on screen. After HideBook the star still shows that a page arrived which the player may not have flipped to, which matches what the comment in ShowBook describes. If a flip animation is running when the pickup lands, both sheets switch to the page being read and the trigger plays out over identical images. That seems acceptable for a rare moment.

Outside these methods, only the header comment needs a sentence saying that a page found for the raised book joins it at once. The example comment about fish/1 and fish/4 moves into the helper unchanged in meaning. No public name or signature changes. The setup code that assigns `pages` directly to an empty array still compiles. Because `pageNumbers` starts empty, the refresh guard covers a raised book whose numbers were never loaded.

A test should raise a book with pages [1, 3] and flip to index 1. It should then call AddPage with 2 and check that `page` is 2, that the sprite names are "1", "2" and "3", and that the back arrow is white and the forward arrow is clear. A second test should add a page after the current one and check that `page` is unchanged and that a forward flip reaches the new page. Existing checks stay valid: `page` still goes to 0 on opening a book, and `foundPages` is sorted as before.

@@ -3,7 +3,8 @@
  * view whose pages flip. Pickups call AddPage, which stores the page number and lights the book's
  * icon and star. A number key picks a found book, and SetBook loads its pages as sprites in
  * page-number order. Mouse buttons then flip through them, with the arrow images hidden at either
- * end.
+ * end. A page found for the book that is raised joins it at once, and the view stays on the page
+ * being read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 
     private bool raised = false;
 
+    /// <summary>
+    /// Page numbers of the sprites in pages, index for index, as loaded by the last SetBook; used to
+    /// find the page being read again after the raised book gains a page.
+    /// </summary>
+    private int[] pageNumbers = new int[0];
+
     public void Start()
     {
         instance = this;
@@ -121,15 +128,21 @@
         if (foundPages.ContainsKey(bookId))
         {
             this.bookId = bookId;
-            List<Sprite> sprites = new List<Sprite>();
-            foreach (int num in foundPages[bookId])
-            {
-                // Found pages [1, 4] of book fish load the sprites fish/1 and fish/4 as pages 0
-                // and 1.
-                sprites.Add(Resources.Load<Sprite>(bookId + "/" + num));
-            }
-            this.pages = sprites.ToArray();
-        }
+            LoadPages(foundPages[bookId]);
+        }
+    }
+
+    private void LoadPages(int[] numbers)
+    {
+        List<Sprite> sprites = new List<Sprite>();
+        foreach (int num in numbers)
+        {
+            // Found pages [1, 4] of book fish load the sprites fish/1 and fish/4 as pages 0 and 1.
+            sprites.Add(Resources.Load<Sprite>(bookId + "/" + num));
+        }
+        this.pages = sprites.ToArray();
+        // AddPage always stores a fresh array, so keeping the reference is safe.
+        this.pageNumbers = numbers;
     }
 
     public BookIcon GetBookIcon(string key)
@@ -161,7 +174,27 @@
             list.Sort();
             foundPages[bookId] = list.ToArray();
             GetBookIcon(bookId).star.color = Color.white;
-        }
+            // A page of the raised book must show up in it now, not only after reopening.
+            if (raised && bookId == this.bookId)
+            {
+                RefreshOpenBook();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reloads the raised book after it gains a page and keeps the page being read in view:
+    /// finding page 2 while page 4 of [1, 4] is open gives [1, 2, 4], and page moves from 1 to 2
+    /// so page 4 still shows.
+    /// </summary>
+    private void RefreshOpenBook()
+    {
+        int reading = page < pageNumbers.Length ? pageNumbers[page] : -1;
+        LoadPages(foundPages[bookId]);
+        int index = Array.IndexOf(pageNumbers, reading);
+        page = index == -1 ? 0 : index;
+        SetPageTextures(page, page);
+        UpdateMouseIcons();
     }
 
     /// <summary>
